The wait dialog always sleeps a full 600 ms after the invoked method finishes, before it closes. That time is added on top of however long the work itself took. A call that already ran for two seconds still leaves the user staring at the spinner for another 0.6 s. A failing call also delays the rethrown exception by the same amount.

The dialog should stay on screen for at least 600 ms counted from when it appears, so a very fast call still does not flash. Once that minimum has passed, it should close as soon as the work ends.

In `WaitForm_Shown` the worker thread invokes `_Method`, stores the outcome in `_result` or `_error`, and then, if `_autoClose` is set or the call threw, runs `System.Threading.Thread.Sleep(600)` before posting `CloseForm` through `BeginInvoke`. The comment there says the point is to keep the dialog visible for at least 600 ms "after the work ends". That wording is exactly the problem. The delay is measured from the end of the work, not from when the dialog appeared, so every call through `WaitShown` pays 600 ms on top of its own running time.

The flash-avoidance goal only needs a minimum on-screen time. If the work already took longer than that, the dialog has been visible long enough and the extra sleep is pure latency. `WaitShown` is a blocking entry point, so that latency lands on the caller's thread each time. It delays both the returned result and, on failure, the rethrown `_error`.

I want to measure how long the dialog has actually been shown and sleep only for the remainder. The natural starting point is the `Shown` handler itself, because the dialog is on screen at that moment and the worker is started from there. I start a `System.Diagnostics.Stopwatch` right before creating the thread, with `Stopwatch.StartNew()` assigned to a field. I fully qualify it the same way the file already writes `System.Threading.Thread`, so no new using is needed. The field is written on the UI thread before `Start()` is called on the worker, and starting a thread publishes earlier writes, so the worker sees the started watch. After the call, the worker computes `MinimumVisibleMilliseconds - _shownWatch.ElapsedMilliseconds` and sleeps only if that is positive. The cast to `int` is safe because the remainder can never exceed the constant. The 600 becomes a named constant so the doc comment and the arithmetic refer to the same value.

I considered dropping the worker sleep and delaying on the UI side with a timer instead. That would add a component to the form and another cross-thread handoff for no gain, since the worker is a background thread that is about to end anyway. Sleeping there for a shorter, computed time keeps the existing shape: the same `BeginInvoke(cd)` close and the same `_autoClose || _error != null` condition.

I also considered skipping the minimum entirely on the error path. That would change what users see when something fails quickly, because the dialog would blink and vanish before the exception surfaces. The task only asks to remove the added latency, so errors keep the same minimum measured the same way.

Two examples make the difference concrete. A call that returns after 100 ms currently closes the dialog about 700 ms after it was shown (100 of work plus 600 of sleep). With the new lines it closes at about 600 ms, because the worker sleeps for the remaining 500. A call that runs for 2000 ms currently closes at about 2600 ms. With the new lines the remainder is negative, there is no sleep, and it closes at about 2000 ms. The existing test, which invokes a method `Fail` that throws, still gets the same exception type out of `WaitShown`, a `TargetInvocationException` as the comment explains, just without the extra wait if `Fail` is slow.

Edge cases stay simple. With `autoClose` false and a successful call, nothing is posted, so the stopwatch is simply never consulted. `CloseForm` is still called by whoever owns that dialog, and it is untouched. `Result`, `WaitShown`'s signature and the rethrow order are unchanged. The header comment and the comment on the sleep both describe the timing, so they need to say that the minimum counts from when the dialog is shown.

A test should pin down both sides without being timing-fragile. A method that sleeps well past the minimum, say a second, should make `WaitShown` return in clearly less than that plus 600 ms, with a generous margin. A method that returns immediately should still keep `WaitShown` blocked for roughly the minimum, checked with a loose lower bound.

@@ -3,7 +3,8 @@
  * then hands its result back to the caller or rethrows what it threw. WaitShown builds the form
  * and blocks in ShowDialog. The Shown handler starts the worker, which stores the outcome in
  * _result or _error and then posts CloseForm to the UI thread. WaitShown reads those fields only
- * after ShowDialog has returned.
+ * after ShowDialog has returned. The dialog stays up for a short minimum time counted from when it
+ * is shown; work that already took longer closes it without any further delay.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         private object _result;
         private Exception _error;
         public object Result { get { return _result; } }
+
+        /// <summary>
+        /// Shortest time the dialog stays on screen, counted from the moment it is shown, so a fast
+        /// call does not make it flash. Work that has already taken this long closes it at once.
+        /// </summary>
+        private const int MinimumVisibleMilliseconds = 600;
+        /// <summary>
+        /// Started on the UI thread in the Shown handler just before the worker is started, and read
+        /// by the worker once the call has finished.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _shownWatch;
 
         private object _owner;
         /// <summary>
@@ -74,6 +86,10 @@
         }
         private void WaitForm_Shown(object sender, EventArgs e)
         {
+            // The dialog is on screen from here on; the worker measures the minimum visible time
+            // against this watch instead of always sleeping the full amount after the work.
+            _shownWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Background worker that copies the caller's UI culture, so resources load in the same
             // language.
             new System.Threading.Thread(delegate()
@@ -93,8 +109,14 @@
                 // method threw.
                 if (_autoClose || _error != null)
                 {
-                    // Keeps the dialog visible for at least 600 ms after the work ends.
-                    System.Threading.Thread.Sleep(600);
+                    // Keeps the dialog visible for at least MinimumVisibleMilliseconds after it was
+                    // shown. Only the part of that time the call has not already used is waited out,
+                    // so a slow call closes the dialog as soon as it ends.
+                    long remaining = MinimumVisibleMilliseconds - _shownWatch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        System.Threading.Thread.Sleep((int)remaining);
+                    }
                     CloseMethed cd = new CloseMethed(CloseForm);
 
                     // BeginInvoke queues the close and returns without waiting, so the worker
